Loading a puzzle from XML hangs when the file has no Puzzle element or a self-closing `<Puzzle/>` at the end of the document. An empty `<Puzzle></Puzzle>` pulls values from elements after it. A missing Puzzle element should be reported, and an empty one should give default settings.

The XmlReader overload looks for the first node named Puzzle, calls `reader.Read()` once to step inside, and then runs a do-while loop. That loop switches on `reader.Name` and stops only when it reaches an `EndElement` node. The loop assumes the reader is now inside a Puzzle element that has children, and there are three ways that assumption fails.

If the document has no Puzzle element, the search loop runs to the end of the stream. The extra `Read()` then returns false, and the reader sits at EOF with node type None. The default branch calls `reader.Skip()`, which cannot move at EOF, so the condition stays true and the method loops forever. A document that is only `<Puzzle/>` behaves the same way, because stepping past an empty element lands at EOF.

An explicit `<Puzzle></Puzzle>` breaks in a different way. After the first `Read()` the reader is already on the Puzzle end tag. Because the body of a do-while runs before the check, `Skip()` moves past that end tag and the loop keeps reading the Puzzle element's siblings. For `<Config><Puzzle></Puzzle><Source>a.jpg</Source></Config>`, the present code sets Source to "a.jpg" and only stops at the Config end tag. I want Source to stay null here.

I make three changes. The search now matches only an Element node named Puzzle, not just any node with that name. If the reader reaches EOF without finding one, it throws an `XmlException`. That is the same exception type the reader already raises for malformed input, so callers can handle both failures the same way. If the start tag is self-closing (`IsEmptyElement`), the method returns the defaults straight away. Finally, the do-while becomes a plain while loop, so a Puzzle end tag directly after the start tag ends reading before anything is skipped. An EOF guard in the loop condition would also stop the hang, but it would still read siblings and would silently accept a file with no Puzzle element.

For a normal config with child elements, nothing changes. The first node checked is still a child, and the loop still stops at the Puzzle close, so the relative `PuzzleConfig.xml` load in the app behaves exactly as before. Tests should pin down four cases: a missing Puzzle element throws, `<Puzzle/>` gives the defaults (null strings, Count 0, ShowPreview false), `<Puzzle></Puzzle>` followed by a sibling Source leaves Source null, and a full config still reads every field.

@@ -52,11 +52,21 @@
         {
             PuzzleConfig config = new PuzzleConfig();
 
-            while (reader.Read() && reader.Name != "Puzzle") ;
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.Element && reader.Name == "Puzzle")) ;
+
+            if (reader.EOF)
+                throw new XmlException("The configuration does not contain a Puzzle element.");
+
+            // A self-closing Puzzle element has no children, so every field keeps its default.
+            if (reader.IsEmptyElement)
+                return config;
+
             // Moves past the Puzzle start tag to its first child node.
             reader.Read();
 
-            do
+            // Checked before each node, so a Puzzle end tag right after the start tag ends reading
+            // without stepping into the Puzzle element's siblings.
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
                 
             
@@ -98,8 +108,6 @@
 
             }
 
-            while (reader.NodeType != XmlNodeType.EndElement);
-
             // Elements that are absent leave their defaults: null strings, Count 0 and ShowPreview
             // false.
             return config;
